Saving a posting writes the row first and then adjusts the balance's Sollbestand. The result of the balance save is ignored, so a failed balance write leaves the Sollbestand out of step with its postings, and nobody notices. There is also no way to list or total the postings of one account: the only list covers a whole client and drops postings whose account has no konten row. We need to read one account's live postings, their total, and how far the stored Sollbestand deviates from that total, so drift can be found and explained.

The bean's job is to keep a balance in step with the postings booked against it. save() does this incrementally. It writes the posting row, then loads or creates the KontenSaldenStruct for the posting's account and client. It adds the difference between the new and old amount, counting a deleted posting as zero, and saves the balance. The comment above that block states the contract plainly: retval reports the posting write alone, and the results of the balance saves do not change it. Both saldbean.save calls discard their return values.

That choice has a consequence. If the posting write succeeds and the balance write fails, the stored Sollbestand is off by that posting's amount, and nothing records it. Every later save only applies a difference on top of the wrong value, so the error never heals. A move between accounts has two balance writes, and either can fail on its own, leaving one side right and the other wrong.

The class gives no way to see this today. getSaldoBuchungen(int mandantid) lists every live posting of a client across all accounts. It inner-joins konten, so a posting whose kontoid has no konten row is silently left out. Summing that list per account by hand would miss exactly those postings. The two lookups by kassbuchid and buchposzusatzid return a single row. Nothing answers the question of which live postings sit on account 100 for client 1 and what they add up to.

I want three read-only capabilities. The first lists the live postings of one account and client. The second totals their amounts. The third reports the stored Sollbestand minus that total. The invariant they rest on follows from save() itself. A balance created there starts with Sollbestand 0.0, a new posting adds its full Betrag, an update adds newbetrag minus oldbetrag, deletion zeroes the amount, and a move subtracts on one side and adds on the other. So for a balance that only this class has moved, Sollbestand equals the sum of the non-deleted postings. Balances created or adjusted elsewhere may probably start from another value. For that reason the check returns the deviation as a number and does not judge or overwrite anything; the caller decides what a nonzero value means.

I considered recomputing and writing the Sollbestand from the postings right away. I decided against it for two reasons. It would assert that the invariant holds for every balance in the program, which I cannot be sure of. It would also be a second writer of the balance inside this class, which the header currently describes as touched only in save(). A pure read can be used safely by a maintenance view first. A repair can follow once the deviations are understood.

I also considered changing save() to fold the balance results into retval. The comment there documents the opposite, and callers probably rely on it. BuchungposZusatzleistungenBean, for example, treats a false from save() as a critical error about the posting itself. Making the drift detectable leaves that contract alone.

The per-account list gets its own query, with no join to konten. The point is to count every posting that save() would have applied, whether or not an account description exists. It filters on kontoid, mandantid and status <> Constants.STATUS_GELOESCHT and orders by id descending, matching the existing list. Bezeichnung stays empty because nothing selects it. I make it an overload getSaldoBuchungen(int kontoid, int mandantid). The existing one-argument call from the KontenSalden form resolves exactly as before and still gets the joined, client-wide list.

Adding a fifth query means a fifth copy of the thirteen field assignments that already appear verbatim in getSaldoBuchung, getSaldoBuchungOnKassbuchid, getSaldoBuchungOnBuchposZusatzid and getSaldoBuchungen. I pull them into one private reader that builds a struct from the current row of a FormDataHandler. All four existing methods call it, and so does the new one. The casts and column names move unchanged. The three single-row lookups still return null when fdh.check() fails. getSaldoBuchungen(int) still sets Bezeichnung after reading the row, because only its query selects that column. The callers therefore get the same objects as today. The reader leaves Bezeichnung at its default empty string, which is what the single-row lookups produce now.

The total is a LINQ Sum over the list's Betrag values. System.Linq is already imported, and Sum over an empty sequence gives 0.0, so an account without postings totals zero without special handling. I compute it in C# rather than with an SQL sum(), because the file only ever reads rows through FormDataHandler. How that handler returns an aggregate over no rows, probably DBNull, is not something the file shows.

The deviation loads the balance through a KontenSaldenBean built from m_db, the same way save() does. A missing balance row counts as a Sollbestand of 0.0. That matches save(), which would create the balance at zero on the first posting. So live postings without any balance show up as a negative deviation of their total. Amounts are doubles, and a long series of additions and subtractions can leave noise such as a difference of a few times ten to the minus fifteen. I round the result to two decimals with Math.Round, the same precision generateHash formats Betrag with, so a balance in step reports exactly 0.

Take an example: account 100, client 1, with live postings of 50 and -20 and a deleted posting of 30. The total is 30. If every balance write succeeded, the stored Sollbestand is 30 and the deviation is 0. If the balance write after the 50 posting failed, the stored Sollbestand is -20 and the deviation is -50, which points straight at the missing amount. Today the only available list would show the 50 and the -20 mixed in with every other account of the client, and only if account 100 has a konten row. Another example: the same account with no balance row at all but those live postings gives a total of 30 and a deviation of -30.

Edge cases. The deleted 30 posting never enters the total, in line with save() counting deleted postings as zero. A posting moved to another account counts only under its current kontoid, again in line with save(). The check writes nothing and does not touch hashes, so running it has no side effects. It opens one extra connection object through KontenSaldenBean, just as save() does.

The header comment has to change. It says the list query hides deleted postings, and now there are two list queries that both do. It says the balance is touched only in save(), while the new check reads the balance; I narrow that to written. I also note there that drift is possible and can now be measured.

A test should pin down several things. Insert postings of 50 and -20 on one account and client, then delete a third posting of 30. The per-account list should then hold two entries, newest id first, and the total should be 30. The deviation should be 0 after normal saves and should change by exactly the amount written into the balance directly. A posting on an account without a konten row must appear in the per-account list even though the client-wide list omits it. Finally, the existing lookups must still return null for unknown ids and return deleted rows by id, which the delete test in the data-layer suite already exercises.

@@ -3,8 +3,10 @@
  * step with them. A posting is one kontenSaldenBuchungen row with its own id, an amount, a date,
  * the ids kassbuchid, buchposzusatzid and tsetransid, a status, and a hash over most of these
  * fields. Saving a posting writes the row, then loads or creates the matching KontenSaldenStruct
- * and applies the change in amount. Within this class the balance is touched only there. Deleting
- * a posting changes its status through save(), and the list query hides deleted postings.
+ * and applies the change in amount. Within this class the balance is written only there. Deleting
+ * a posting changes its status through save(), and the list queries hide deleted postings. Since
+ * save() does not let a failed balance save change its result, a balance can drift from its
+ * postings; the sum of an account's live postings can be read and compared with its Sollbestand.
  */
 using myAccomodation;
 using System;
@@ -103,20 +105,7 @@
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id.ToString()));
             if (fdh.check())
             {
-                data = new KontenSaldenBuchungenStruct();
-                data.Id = (int)fdh.get("id");
-                data.KontoId = (int)fdh.get("kontoid");
-                data.MandantId = (int)fdh.get("mandantid");
-                data.Datum = (DateTime)fdh.get("datum");
-                data.Betrag = (Double)fdh.get("betrag");
-                data.Lastchange = (DateTime)fdh.get("lastchange");
-                data.Lastchangeuser = (int)fdh.get("lastchangeuser");
-                data.Status = (int)fdh.get("status");
-                data.Bemerkung = (String)fdh.get("bemerkung");
-                data.Hash = (String)fdh.get("hash");
-                data.KassbuchId = (int)fdh.get("kassbuchid");
-                data.BuchposZusatzId = (int)fdh.get("buchposzusatzid");
-                data.TSETransId = (int)fdh.get("tsetransid");
+                data = readBuchung(fdh);
             }
 
             return data;
@@ -132,20 +121,7 @@
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where kassbuchid = " + kassbuchid.ToString() ));
             if (fdh.check())
             {
-                data = new KontenSaldenBuchungenStruct();
-                data.Id = (int)fdh.get("id");
-                data.KontoId = (int)fdh.get("kontoid");
-                data.MandantId = (int)fdh.get("mandantid");
-                data.Datum = (DateTime)fdh.get("datum");
-                data.Betrag = (Double)fdh.get("betrag");
-                data.Lastchange = (DateTime)fdh.get("lastchange");
-                data.Lastchangeuser = (int)fdh.get("lastchangeuser");
-                data.Status = (int)fdh.get("status");
-                data.Bemerkung = (String)fdh.get("bemerkung");
-                data.Hash = (String)fdh.get("hash");
-                data.KassbuchId = (int)fdh.get("kassbuchid");
-                data.BuchposZusatzId = (int)fdh.get("buchposzusatzid");
-                data.TSETransId = (int)fdh.get("tsetransid");
+                data = readBuchung(fdh);
             }
 
             return data;
@@ -160,20 +136,7 @@
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where buchposzusatzid = " + buchposzusatzid.ToString()));
             if (fdh.check())
             {
-                data = new KontenSaldenBuchungenStruct();
-                data.Id = (int)fdh.get("id");
-                data.KontoId = (int)fdh.get("kontoid");
-                data.MandantId = (int)fdh.get("mandantid");
-                data.Datum = (DateTime)fdh.get("datum");
-                data.Betrag = (Double)fdh.get("betrag");
-                data.Lastchange = (DateTime)fdh.get("lastchange");
-                data.Lastchangeuser = (int)fdh.get("lastchangeuser");
-                data.Status = (int)fdh.get("status");
-                data.Bemerkung = (String)fdh.get("bemerkung");
-                data.Hash = (String)fdh.get("hash");
-                data.KassbuchId = (int)fdh.get("kassbuchid");
-                data.BuchposZusatzId = (int)fdh.get("buchposzusatzid");
-                data.TSETransId = (int)fdh.get("tsetransid");
+                data = readBuchung(fdh);
             }
 
             return data;
@@ -193,20 +156,7 @@
             {
                 do
                 {
-                    data = new KontenSaldenBuchungenStruct();
-                    data.Id = (int)fdh.get("id");
-                    data.KontoId = (int)fdh.get("kontoid");
-                    data.MandantId = (int)fdh.get("mandantid");
-                    data.Datum = (DateTime)fdh.get("datum");
-                    data.Betrag = (Double)fdh.get("betrag");
-                    data.Lastchange = (DateTime)fdh.get("lastchange");
-                    data.Lastchangeuser = (int)fdh.get("lastchangeuser");
-                    data.Status = (int)fdh.get("status");
-                    data.Bemerkung = (String)fdh.get("bemerkung");
-                    data.Hash = (String)fdh.get("hash");
-                    data.KassbuchId = (int)fdh.get("kassbuchid");
-                    data.BuchposZusatzId = (int)fdh.get("buchposzusatzid");
-                    data.TSETransId = (int)fdh.get("tsetransid");
+                    data = readBuchung(fdh);
                     data.Bezeichnung = (String)fdh.get("bezeichnung");
 
                     retval.Add(data);
@@ -215,6 +165,50 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Lists the postings of one account and client that are not deleted, newest id first. No
+        /// join with konten is made, so every posting of the account is listed and Bezeichnung stays
+        /// empty.
+        /// </summary>
+        public List<KontenSaldenBuchungenStruct> getSaldoBuchungen(int kontoid, int mandantid)
+        {
+            List<KontenSaldenBuchungenStruct> retval = new List<KontenSaldenBuchungenStruct>();
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where kontoid = " + kontoid.ToString() + " and mandantid = " + mandantid.ToString() + " and status <> " + Constants.STATUS_GELOESCHT.ToString() + " order by id desc"));
+            if (fdh.check())
+            {
+                do
+                {
+                    retval.Add(readBuchung(fdh));
+                }
+                while (fdh.next());
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the account's postings that are not deleted; 0 when there are
+        /// none. This is the Sollbestand that save() builds up on a balance it created itself,
+        /// starting from zero.
+        /// </summary>
+        public Double getBuchungsSumme(int kontoid, int mandantid)
+        {
+            return getSaldoBuchungen(kontoid, mandantid).Sum(b => b.Betrag);
+        }
+
+        /// <summary>
+        /// Returns the stored Sollbestand of the account's balance minus the sum of its postings
+        /// that are not deleted, rounded to two decimals. 0 means the balance is in step; a missing
+        /// balance counts as a Sollbestand of 0. Nothing is written.
+        /// </summary>
+        public Double getSollbestandAbweichung(int kontoid, int mandantid)
+        {
+            KontenSaldenBean saldbean = new KontenSaldenBean(m_db);
+            KontenSaldenStruct saldostruct = saldbean.getSaldo(kontoid, mandantid);
+            Double sollbestand = (saldostruct == null) ? 0.0 : saldostruct.Sollbestand;
+            return Math.Round(sollbestand - getBuchungsSumme(kontoid, mandantid), 2);
         }
 
         /// <summary>
@@ -356,6 +350,29 @@
             return retval;
         }
 
+        /// <summary>
+        /// Reads the posting at the current row of fdh. Bezeichnung is left empty because only
+        /// getSaldoBuchungen(int) selects it.
+        /// </summary>
+        private KontenSaldenBuchungenStruct readBuchung(FormDataHandler fdh)
+        {
+            KontenSaldenBuchungenStruct data = new KontenSaldenBuchungenStruct();
+            data.Id = (int)fdh.get("id");
+            data.KontoId = (int)fdh.get("kontoid");
+            data.MandantId = (int)fdh.get("mandantid");
+            data.Datum = (DateTime)fdh.get("datum");
+            data.Betrag = (Double)fdh.get("betrag");
+            data.Lastchange = (DateTime)fdh.get("lastchange");
+            data.Lastchangeuser = (int)fdh.get("lastchangeuser");
+            data.Status = (int)fdh.get("status");
+            data.Bemerkung = (String)fdh.get("bemerkung");
+            data.Hash = (String)fdh.get("hash");
+            data.KassbuchId = (int)fdh.get("kassbuchid");
+            data.BuchposZusatzId = (int)fdh.get("buchposzusatzid");
+            data.TSETransId = (int)fdh.get("tsetransid");
+            return data;
+        }
+
         public String getLastError()
         {
             return m_db.getLastError();
